The firmware update screen always places its two metadata panels side by side, so each one gets only about half the width. On a tall, narrow terminal both panels become thin columns while plenty of height goes to waste, and the version details are likely to be hard to read. A screen should be able to ask for the CNC components panel to sit above the loaded firmware panel, each at nearly the full width, and to switch back at any time with immediate effect. Screens that ask for nothing must look exactly as they do now.

The layout today has a single shape. UpdateLayout starts both metadata panels at the same Top of 35 and splits the width between them. Its comment spells out the result for a 390x293 control: the actual panel at Left 2 with Width 193, the loaded panel at Left 197 with Width 193, both 258 high. Nothing in the method looks at the proportions of the control, and a caller has no way to influence the arrangement.

That is fine for a landscape area and poor for a portrait one. At 240x400 the same rule gives each panel a width of 118 and a height of 365. Version information is probably made of short labelled lines, so width matters more than height there, and the present split gives away the dimension that is scarce. The cause is simply that the horizontal split is the only arrangement the method knows.

I want an explicit boolean property, StackPanels, with false as its default. The obvious alternative is to choose the arrangement automatically by comparing width with height. I reject that because it would change the look of existing screens that happen to be tall, and because a control being resized could flip between two arrangements in a way nobody asked for. The known caller, the update firmware screen, creates the control, initialises it and sets version data and splashes per panel, so an opt-in property leaves everything it does alone.

For the stacked arrangement I keep the constants the control already uses: the 35-pixel header strip, the left margin of 2 and a gap of 2 between the panels. The actual panel goes on top, because it comes first when reading from the left today. Both panels take Left 2 and a width of the control's width minus 2, so they end at the right edge. The height below the strip, less the gap, is halved for the actual panel, and the loaded panel takes whatever remains down to the bottom edge.

With 390x293 and the option on, the actual panel gets Top 35 and Height 128, the loaded panel gets Top 165 and Height 128, and both are 388 wide. With 240x400 the height left after the strip and the gap is 363, which is odd. The actual panel gets 181, the loaded panel starts at 218 with Height 182, and its bottom lands on 400. Both are 238 wide instead of 118. Computing the second height from its own top, rather than reusing the half, is what avoids a stray pixel row at the bottom.

The property setter has to lay the panels out itself, since otherwise a change would only show at the next resize or settings update. Setting the value it already has does nothing. Switching back to false works without any saved state, because the side-by-side path determines Left, Width, Top and Height for both panels afresh, as its comment describes. Setting the property before InitControl should also be harmless, as it only moves panels and touches no server. A DefaultValue attribute keeps the designer from writing the setting out for screens that leave it at false.

A control shorter than the header strip yields negative heights in the stacked arrangement. The height calculation for the side-by-side panels has the same property, so I do not introduce a special rule for one arrangement only. Three comments need attention, though: the file summary lists what triggers a layout, the UpdateLayout comment gives its figures without any condition, and the SetVersionData comment identifies the panels as left and right, which stops being true once they are stacked.

A test should pin the default first: a new control at 390x293 keeps the figures from the comment. Then it should turn the option on and check both sizes above, including the odd height, turn it off again and expect the original bounds, and resize while stacked to confirm that the arrangement holds. It is also worth checking that SetVersionData with true still reaches the CNC components panel when that panel is on top.

@@ -4,7 +4,8 @@
  * loaded. InitControl must run first. It passes the server to the three children, registers them
  * in _ChildControls, and sets the headers and splashes. Callers then set version data or the
  * splash on one panel, chosen by the actual flag. Every resize or interface-settings change
- * recomputes the two panels' bounds.
+ * recomputes the two panels' bounds. Setting StackPanels puts the CNC components panel above the
+ * loaded-firmware panel instead of beside it, and recomputes the bounds at once.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
 		private DravoTra.BaseControlPanel baseControlPanel1;
 		private FirmwareMetadataControl actualFirmwareMetadataControl;
 		private FirmwareMetadataControl loadedFirmwareMetadataControl;
+
+		// True when the two metadata panels are placed one above the other.
+		private bool _StackPanels = false;
 
         #endregion
 
@@ -82,13 +86,40 @@
         }
 
 		/// <summary>
-		/// For a 390x293 control, the actual panel gets Left 2 and Width 193, and the loaded panel
-		/// gets Left 197 and Width 193. Both get Top 35 and Height 258, so they reach the bottom
-		/// edge below the 35-pixel header strip.
+		/// When true, the actual panel is placed above the loaded one, both at nearly full width.
+		/// When false, the default, the panels are side by side. A change takes effect at once.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool StackPanels
+		{
+			get { return _StackPanels; }
+			set
+			{
+				if (_StackPanels == value)
+					return;
+				_StackPanels = value;
+				UpdateLayout();
+			}
+		}
+
+		/// <summary>
+		/// For a 390x293 control, side by side, the actual panel gets Left 2 and Width 193, and the
+		/// loaded panel gets Left 197 and Width 193. Both get Top 35 and Height 258, so they reach
+		/// the bottom edge below the 35-pixel header strip. Stacked, both get Left 2, Width 388 and
+		/// Height 128, with the actual panel at Top 35 and the loaded panel at Top 165.
 		/// </summary>
 		private void UpdateLayout()
 		{
 			int top = 35;
+			if (_StackPanels)
+			{
+				int panelHeight = (this.Height - top - 2) / 2;
+				int loadedTop = top + panelHeight + 2;
+				actualFirmwareMetadataControl.SetBounds(2, top, this.Width - 2, panelHeight);
+				// The loaded panel takes the rest, so an odd height leaves no empty row below it.
+				loadedFirmwareMetadataControl.SetBounds(2, loadedTop, this.Width - 2, this.Height - loadedTop);
+				return;
+			}
 			loadedFirmwareMetadataControl.Top = top;
 			actualFirmwareMetadataControl.Top = top;
 			actualFirmwareMetadataControl.Left = 2;
@@ -106,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// When actual is true the left panel is updated; otherwise the right, loaded-firmware
-		/// panel is updated.
+		/// When actual is true the CNC components panel (left, or top when stacked) is updated;
+		/// otherwise the loaded-firmware panel (right, or bottom when stacked) is updated.
 		/// </summary>
 		public void SetVersionData(bool actual, NC_VERSION_T ver)
 		{
